Reading UIDs trusts the reader's answer too much. An entry with length zero comes back as an empty UID, as if a tag were there. A successful answer that carries no data bytes at all ends in a raw index error instead of "nothing found". Answers that are cut short are only noticed because everything thrown while splitting them is swallowed. Split the answer by checking its own count and lengths: report an empty or cut-off entry as the usual reader error, treat an answer without data as no tag, leave well-formed answers as they are, and correct the documentation of the tag type.

The data behind a UID search is a small length-prefixed list: the first byte says how many UIDs follow, and each UID is one length byte and then its bytes. The present loop in ReadUIDs walks that list without comparing any position with the size of the array. It relies on the runtime to throw when an index runs off the end, and a bare catch turns whatever was thrown into ReaderErrorCodeException with READER_RESULTS.OK_ERROR.

That works for answers that are too short, but only by accident of indexing, and it says nothing about answers that are wrong without overrunning. Take the data 01 00: one UID announced, with length zero. Today the loop allocates an empty array, copies nothing, adds it to the list and moves on. The caller gets a list with one entry and a tag type of 0xF4, which looks like a tag in the field but has no identity. With the explicit check, a length of zero raises the same OK_ERROR exception as any other malformed answer.

The second gap sits one step earlier. ReadUIDs_Bytes tests the data for null and then reads element zero straight away. If the data is an empty array, that read throws IndexOutOfRangeException, and the try in ReadUIDs does not help, because it only begins after the count has been taken from data already in hand. Whether GetDataBytes really returns an empty array rather than null for an answer without data still has to be checked, but the test costs one comparison and makes the code independent of that detail.

For this case I choose "nothing found" over an error. Null data and a count of zero both already fail this condition and so never set the tag type to 0xF4; a successful answer with no bytes says the same thing. Making it an exception would split one meaning into two outcomes. The tag type then keeps the int.MinValue it is given at the top of the method.

I considered keeping the try and merely adding a test for the zero length. That would be smaller, but the bare catch would still hide any mistake made inside the loop as a reader problem, and the layout would still have to be guessed from index arithmetic such as j + _pos + 1. With two comparisons up front the loop cannot leave the array, so the catch has no work left. The first check makes sure a length byte exists at all; the second makes sure the length is not zero and fits into what remains. Since _pos then points at the first UID byte, the inner loop becomes a plain Array.Copy, which is why System has to be imported.

A truncated answer shows that the known error stays put. For 02 04 A1 B2 C3 D4, two UIDs are announced and only one is present. Today the first is copied, _pos becomes 6, and reading index 6 of a six-byte array throws and is translated to OK_ERROR. Under the new lines the first UID is taken, _pos is again 6, the check against the array length fires and the same exception with the same code is raised. In both versions the UID that was read is not returned. A good answer such as 01 04 A1 B2 C3 D4 gives one four-byte array before and after.

There are limits I keep on purpose. The documentation speaks of four bytes per UID, but the present loop accepts any length the reader states, so I do not enforce four; that would reject answers which work now. Bytes left over after the last announced UID are ignored today and stay ignored. When the splitting fails, the tag type has already been set to 0xF4, also as now.

The callers need no change. The scan function passes its tag type variable through and the other callers discard it, and the signature is untouched. The comments do need mending: both methods describe the tag type as zero, while the code yields 0xF4 or int.MinValue. I also spell out the shape of the private method's result and when each method throws.

A test with a fake communication handler should pin down one and two well-formed UIDs in order, a count larger than the entries, a last UID shorter than its length byte, a zero length, a count of zero and an answer without data. The middle three must give the reader error, the last two null with int.MinValue as tag type. Building the fake answers depends on the framing Protocol_ZENDENIX expects, so that has to be looked up first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using quaviVan.Exceptions;
 using quaviVan.Interfaces;
@@ -13,8 +14,9 @@
         /// <summary> Reads the UID | with checkbytes.
         /// </summary>
         /// <param name="_commHandler">The port.</param>
-        /// <param name="_tagType">This is zero.</param>
+        /// <param name="_tagType">0xF4 if the reader reports a tag, int.MinValue otherwise.</param>
         /// <returns>UID (4 bytes) with checkbytes, null if nothing found, exception if error</returns>
+        /// <exception cref="ReaderErrorCodeException">No answer, or an answer with an empty or cut-off UID</exception>
         public static List<byte[]> ReadUIDs(ICommunicationHandler _commHandler, out int _tagType)
         {
             List<byte[]> _ret = new List<byte[]>();
@@ -24,20 +26,22 @@
             {
                 int _pos = 1;
                 int _numOfUIDs = _oneRead[0];
-                try
+                // Layout: [count], then [length][UID bytes] for each UID
+                for (int i = 0; i < _numOfUIDs; i++)
                 {
-                    for (int i = 0; i < _numOfUIDs; i++)
-                    {
-                        byte[] _UID = new byte[_oneRead[_pos]];
-                        for (int j = 0; j < _UID.Length; j++)
-                        {
-                            _UID[j] = _oneRead[j + _pos + 1];
-                        }
-                        _ret.Add(_UID);
-                        _pos += _oneRead[_pos] + 1;
-                    }
+                    // The answer announces more UIDs than it holds
+                    if (_pos >= _oneRead.Length) { throw new ReaderErrorCodeException(READER_RESULTS.OK_ERROR); }
+                    int _length = _oneRead[_pos];
+                    _pos++;
+
+                    // An empty UID is no tag, and a UID longer than the remaining bytes is cut off
+                    if (_length == 0 || _length > _oneRead.Length - _pos) { throw new ReaderErrorCodeException(READER_RESULTS.OK_ERROR); }
+
+                    byte[] _UID = new byte[_length];
+                    Array.Copy(_oneRead, _pos, _UID, 0, _length);
+                    _ret.Add(_UID);
+                    _pos += _length;
                 }
-                catch { throw new ReaderErrorCodeException(READER_RESULTS.OK_ERROR); }
             }
 
             if (_ret.Count > 0) { return _ret; }
@@ -47,9 +51,9 @@
         /// <summary> Reads the UID (with checkbytes | 4 bytes total) via ZendenixRf
         /// </summary>
         /// <param name="_commHandler">The communication handler.</param>
-        /// <param name="_tagType">This is zero.</param>
-        /// <returns></returns>
-        /// <exception cref="ReaderErrorCodeException">Some errors might occur</exception>
+        /// <param name="_tagType">0xF4 if the reader reports a tag, int.MinValue otherwise.</param>
+        /// <returns>Number of UIDs, then length and bytes of each UID (lengths not checked yet), null if nothing found</returns>
+        /// <exception cref="ReaderErrorCodeException">No answer from the reader</exception>
         private static byte[] ReadUIDs_Bytes(ICommunicationHandler _commHandler, out int _tagType)
         {
             _tagType = int.MinValue;
@@ -59,7 +63,8 @@
                 if (Protocol_ZENDENIX.GetResultByte(_antiColl) == 0)
                 {
                     byte[] _zendenixResult = Protocol_ZENDENIX.GetDataBytes(_antiColl);
-                    if (_zendenixResult != null && _zendenixResult[0] > 0)
+                    // No data at all means the same as a count of zero: no tag found
+                    if (_zendenixResult != null && _zendenixResult.Length > 0 && _zendenixResult[0] > 0)
                     {
                         _tagType = 0xF4;
                         return _zendenixResult;
